The side menu's width is not fitted to its content or to the screen. The constructor receives the available width but ignores it, and it works out an estimate of the widest label that is then never used. The Fairs label has a fixed width of 200 whatever its text, and the four label blocks are copied by hand and have drifted apart. The result is that long translations can push the menu past the page edge, and short ones leave empty space. The menu should size itself to its widest label, never exceed the room the page gives it, and keep its minimum width. All four labels should look and truncate alike.

The width constructor builds the four menu rows one block at a time. In each block the label is created inline, added to the second column, and its text length times 8 is assigned to maxStringLength for News and compared with it for the other three. The comment on that local says each character is estimated at 8 units, so a 12-character label counts as 96. Nothing reads maxStringLength after the About row, though, and the width parameter is never used anywhere in the constructor. The grid gets MinimumWidthRequest = 150 and HorizontalOptions = Start, and its actual width is left to whatever the children ask for.

What the children ask for is inconsistent. The News and Settings labels use HorizontalOptions.Start. The Fairs and About labels use Fill. The Fairs label also carries WidthRequest = 200 no matter how long its text is. The News label sets its font size and alignment through separate statements, and the Settings and About labels use an initializer. Because of the fixed 200, the grid probably measures at least 200 plus the 35-unit icon column, the column spacing and the 20 units of left and right padding. That holds even when every label is a single short word. Nothing stops a long label from growing the grid past the page either, because the available width is never consulted. TailTruncation on the labels only helps if something gives them less room than they want, and nothing does today.

The only caller passes (int)Application.Current.MainPage.Width, so the value the constructor receives is the page width. That is exactly the limit the menu has to respect. Before the page has been laid out for the first time, Xamarin.Forms reports a width of -1, so the value is probably sometimes -1 when the menu is built early. A width of 0 or less therefore has to mean "no limit known", not "zero room".

I want to make the existing estimate drive the size. After the rows are built, the constructor sets WidthRequest to the icon column width plus ColumnSpacing plus Padding.Left and Padding.Right plus maxStringLength. If the width argument is positive, that figure is capped at the argument minus Margin.Left and Margin.Right, because the margin sits outside the grid but still takes page space. The result is finally raised to MinimumWidthRequest, so the 150 floor that already exists keeps applying. The cap comes first and the floor second, so on a tiny screen the minimum wins, which is what a minimum request means.

The cap has to be computed after Margin is assigned. Margin is set near the end of the constructor, together with the vertical and horizontal options and the background colour. So the width is applied right after BackgroundColor, and the calculation reads Margin, Padding and ColumnDefinitions[0].Width from the grid rather than repeating the numbers 5, 15, 10 and 35. That keeps the size correct if someone later changes the padding or the icon column.

Here is an example. Suppose the widest label is 12 characters and the page is 360 wide. The estimate is 96, and the wanted width is 35 + 6 + 20 + 96 = 157, taking Xamarin.Forms' default column spacing of 6. The room is 360 − 5 − 15 = 340, so WidthRequest becomes 157. Today the same menu is probably at least 261 wide because of the Fairs label's fixed 200. With a 40-character translation the estimate is 320 and the wanted width is 381, which exceeds 340, so the menu is capped at 340 and the labels are cut off with an ellipsis. Today that menu would probably spill over the page edge. If every label were 5 characters, 40 + 61 = 101 would be raised to 150. If the page reports -1, the 157 from the first example stands uncapped.

For the labels, the copied blocks make the inconsistency easy to miss and hard to fix in one place. I am pulling label creation into one private helper that takes the text and the row. It adds a white, 16-point, vertically centred, tail-truncating label to column 1 and returns the 8-per-character estimate. Each row then updates maxStringLength with Math.Max of the current value and the helper's result. That replaces the first-row assignment and the three if-blocks, and it gives the same maximum they would have given.

Every label gets HorizontalOptions.Fill. With Start, a label is laid out at its natural width, and when the grid is capped the truncation may not be applied cleanly. With Fill, the label takes exactly the star column's width, so the ellipsis appears where the column ends. I am dropping the fixed WidthRequest of 200 on the Fairs label. It is the main reason the width does not follow the content, and with a fitted column it would only fight the cap.

I considered a bigger helper that also builds the icon and the transparent button for each row. The rows differ in ways that matter, though. Only News and Fairs attach Button_Clicked and so raise LinkClicked. BtnNews alone has WidthRequest 100. The About row adds its label before its icon. Folding all of that into one method would need several flags and would risk changing which taps raise LinkClicked, which the caller subscribes to. Keeping the icons and buttons inline leaves that behaviour exactly as it is. Only the label part, which is the part tied to the width, gets shared.

I also considered measuring the labels for real with Measure instead of using the character estimate. Before the grid has a renderer, that measurement is unreliable on Xamarin.Forms, and the file already commits to the estimate in its own comment. Staying with 8 units per character keeps the change predictable and the comment true. The estimate stays in one place, the helper's return value, so a later switch to real measurement would touch only that line.

The order of children is preserved. The helper is called at the same point where each label was created, so the About row still adds its label first, then its icon, then its button. The button is still added last in every row and so stays on top, where it catches taps over the whole row. The row counter still advances where it did before, and the command bindings and click handlers are untouched.

Several comments have to change with the code. The "The Label with the longest text" comment and "The same 8-per-character estimate as for the News label" go away with the blocks they described. The new helper documents the estimate itself. The constructor's summary gains a sentence on how the width is fitted and what a non-positive width means. The comment on maxStringLength's declaration stays accurate because the helper still uses 8 per character.

The first constructor, which takes a ViewModelBase, builds no layout and is left alone. OnRemoved and OnAdded are also unaffected.

A test should pin down the width arithmetic at its boundaries. A 12-character widest label on a 360-wide page should give 157. A 40-character label should be capped at 340. Labels of 5 characters should give exactly 150. A width of -1 should give the uncapped figure. A test should also check that all four labels report HorizontalOptions.Fill and TailTruncation, and that none of them carries an explicit WidthRequest. Finally, tapping News or Fairs should still raise LinkClicked, while Settings and About should not.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// No BindingContext is set here, so the command bindings resolve against the context the
-        /// grid inherits from its parent.
+        /// grid inherits from its parent. The menu's width is fitted to its widest label and capped
+        /// at the given available width minus the margins; a width of 0 or less, as a page reports
+        /// before its first layout, sets no cap. The result never drops below MinimumWidthRequest.
         /// </summary>
         public MenuBar(int width)
         {
@@ -115,15 +117,8 @@
             };
             // The arguments are column, then row.
             this.Children.Add(newsImg, 0, layoutRow);
-            var newsLabel = new Label() { Text = UIStrings.TX446024, TextColor = Color.White };
-            newsLabel.HorizontalOptions = LayoutOptions.Start;
-            newsLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            newsLabel.FontSize = 16;
-            newsLabel.VerticalTextAlignment = TextAlignment.Center;
-            this.Children.Add(newsLabel, 1, layoutRow);
-
-            // The Label with the longest text
-            maxStringLength = newsLabel.Text.Length * 8;
+            // The estimated width of the widest label so far
+            maxStringLength = Math.Max(maxStringLength, AddMenuLabel(UIStrings.TX446024, layoutRow));
 
             // Menu buttons
             BtnNews = new Button()
@@ -150,18 +145,7 @@
             };
 
             this.Children.Add(eventsImg, 0, layoutRow);
-            var eventsLabel = new Label() { Text = UIStrings.TX446025, TextColor = Color.White, FontSize = 16, };
-            eventsLabel.WidthRequest = 200;
-
-            eventsLabel.VerticalTextAlignment = TextAlignment.Center;
-            eventsLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            eventsLabel.HorizontalOptions = LayoutOptions.Fill;
-            this.Children.Add(eventsLabel, 1, layoutRow);
-            // The same 8-per-character estimate as for the News label.
-            if (eventsLabel.Text.Length * 8 > maxStringLength)
-            {
-                maxStringLength = eventsLabel.Text.Length * 8;
-            }
+            maxStringLength = Math.Max(maxStringLength, AddMenuLabel(UIStrings.TX446025, layoutRow));
 
             BtnFairs = new Button();
             BtnFairs.SetBinding(Button.CommandProperty, new Binding("FairsClick"));
@@ -182,14 +166,7 @@
                 Margin        = new Thickness(5)
             };
             this.Children.Add(settingsImg, 0, layoutRow);
-            var settingsLabel = new Label() { Text = UIStrings.TX446060, TextColor = Color.White, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
-            settingsLabel.HorizontalOptions = LayoutOptions.Start;
-            settingsLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            this.Children.Add(settingsLabel, 1, layoutRow);
-            if (settingsLabel.Text.Length * 8 > maxStringLength)
-            {
-                maxStringLength = settingsLabel.Text.Length * 8;
-            }
+            maxStringLength = Math.Max(maxStringLength, AddMenuLabel(UIStrings.TX446060, layoutRow));
 
             // Unlike News and Fairs, no Clicked handler is attached here, so a tap runs only
             // SettingsClick and does not raise LinkClicked.
@@ -202,14 +179,7 @@
 
             // The about row: its label (TX446101, the About page's title) with the icon and button below.
             layoutRow++;
-            var aboutLabel = new Label() { Text = UIStrings.TX446101, TextColor = Color.White, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
-            aboutLabel.HorizontalOptions = LayoutOptions.Fill;
-            aboutLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            this.Children.Add(aboutLabel, 1, layoutRow);
-            if (aboutLabel.Text.Length * 8 > maxStringLength)
-            {
-                maxStringLength = aboutLabel.Text.Length * 8;
-            }
+            maxStringLength = Math.Max(maxStringLength, AddMenuLabel(UIStrings.TX446101, layoutRow));
 
             // The about icon and button share the row of that label, so the row runs AboutClick.
             var aboutImg = new SvgIconView()
@@ -234,6 +204,10 @@
             HorizontalOptions   = LayoutOptions.Start;
             // Black has full alpha, so multiplying by 0.8 gives 80% opacity.
             this.BackgroundColor = Color.Black.MultiplyAlpha(0.8);
+
+            // Fit the menu to its widest label, within the room the page leaves. This must follow
+            // the Margin assignment above, because the margins count against the available width.
+            WidthRequest = GetMenuWidth(maxStringLength, width);
         }
         #endregion
 
@@ -279,6 +253,49 @@
             return  (int) (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density);
 
         }
+
+        /// <summary>
+        /// Adds a white, vertically centred, tail-truncated label that fills the second column of
+        /// the given row, and returns its estimated width at 8 units per character.
+        /// </summary>
+        private double AddMenuLabel(string text, int row)
+        {
+            var label = new Label()
+            {
+                Text                  = text,
+                TextColor             = Color.White,
+                FontSize              = 16,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions     = LayoutOptions.Fill,
+                LineBreakMode         = LineBreakMode.TailTruncation
+            };
+            this.Children.Add(label, 1, row);
+
+            return text.Length * 8;
+        }
+
+        /// <summary>
+        /// The icon column, the column spacing and the padding on both sides plus the widest label,
+        /// capped at the available width minus the margins when that width is known (greater than
+        /// 0), and never less than MinimumWidthRequest.
+        /// </summary>
+        private double GetMenuWidth(double labelWidth, int availableWidth)
+        {
+            double wanted = this.ColumnDefinitions[0].Width.Value + ColumnSpacing
+                            + Padding.Left + Padding.Right + labelWidth;
+
+            // A page reports -1 before its first layout; then there is no limit to respect.
+            if (availableWidth > 0)
+            {
+                double room = availableWidth - Margin.Left - Margin.Right;
+                if (wanted > room)
+                {
+                    wanted = room;
+                }
+            }
+
+            return Math.Max(wanted, MinimumWidthRequest);
+        }
         #endregion
 
     }
